Today a block counts towards the step for good once it has settled inside the trigger. A block that slides or gets knocked out afterwards still counts, so a step asking for three blocks can pass with only two in the area, and the goal's counter overstates what is there.

Designers need a per-step option, off by default, that requires the blocks to be inside together. With it on, a block that leaves stops counting until it settles inside again, and the goal counter follows. Once the running step has reached its amount it stays passed. Existing levels must behave as before.

The step keeps a list of instance IDs, `m_registeredBlocks`, and the stay callback adds an ID when a settled block is seen for the first time. Nothing ever takes an ID out again; the comment on the list says so outright. The count can therefore only grow, and as soon as it is at least `m_amount`, `m_isTriggered` becomes true, which is the flag that `Run` polls. What the step really checks is that enough blocks have been inside at some point, which is not the same as enough blocks being inside.

For some levels that is fine, for instance when the player only has to touch an area. For a level that asks the player to stack blocks in a zone it is wrong. Take `m_amount` of 3 and blocks A, B and C. A and B settle and the count is 2. A falls out and the count is still 2. C settles, the count becomes 3 and the flag is set with only B and C inside. With the new option on, A leaving brings the count to 1, C brings it to 2, and the step keeps waiting until a third block is there.

I make this a public bool, `m_uncountLeavingBlocks`, which starts out false. Scenes that already use the step have no value stored for it, so they keep the present behaviour. Changing the rule for everyone would be simpler, but it would silently make existing levels harder, and some of them probably rely on blocks passing through.

The natural place to notice a departure is `OnTriggerExit2D`, the counterpart of the callback that registers blocks. Another route is to empty the list every physics step and let the stay callbacks fill it again. That would make the count flicker, and it would also drop blocks that wobble without leaving, since only settled blocks are registered. The option is about leaving the area, so an exit is the right signal, and a counted block that merely shifts inside keeps its place.

Exit callbacks arrive per collider, not per block. If a block is built from two colliders and one of them pokes out of the trigger, an exit arrives although the block is still partly inside. Removing the ID at that point would send a count that is one too low, and the block would have to settle again to be counted. So before removing anything I ask whether any collider on the block still touches any collider on this object, using `IsTouching`. That also covers an area made of several trigger shapes. I look up the ID first, so the component searches only happen for blocks that are counted at all.

The flag needs care as well. Blocks can be registered before `Run` begins, because the physics callbacks do not wait for it. With `m_amount` of 1, a block that settles early sets `m_isTriggered`; if it then leaves, the flag has to fall back to false, or the step would pass immediately with an empty area. The exit handler therefore recomputes the flag from the remaining count.

Once the step is running, the opposite holds. When the target is met, the tracker has normally already been sent the full count, and the goal may react to that. If a block left between that callback and the next poll, clearing the flag would leave a goal that has seen its target beside a step that still waits. I add `m_hasStarted`, set at the top of `Run`, and the exit handler does nothing when the step has started and the flag is set. The same guard keeps blocks that leave after completion from lowering the number on a finished goal.

The tracker now has to be told about counts from more than one place, so the null check and the `m_goalUpdateIt` check move into a small `ReportCount` method. The stay callback calls it exactly where it used to call `UpdateCount`, with the same two conditions, so nothing differs there. Steps that turn `m_goalUpdateIt` off still send no counts, whichever way the option is set.

There is one more gap that matters for a live count. Blocks counted before the tracker exists reach it only when a later new block is registered. With the option on, the display should match the area from the start, so `Run` reports the current count once the goal descriptions have been refreshed. I limit this to the option, because sending an extra count in existing levels would change what they show. The one assumption I make is that the tracker accepts a count lower than the previous one, including zero; that still has to be checked in `GoalTrackerManualCounter`.

A block destroyed or disabled inside the area should also stop counting. Unity sends exit callbacks for disabled colliders when the 2D physics setting for that is on, which it is by default, so this comes along without extra code. If a project turns that setting off, such a block stays counted, as it does today.

Tests should pin down the A, B, C sequence with the option off, where it passes, and on, where it waits. They should also cover a block that leaves and settles again, a two-collider block that is only partly out, a block that leaves before `Run` starts, and one that leaves right after the target is met, which must not undo the result.

@@ -2,7 +2,8 @@
  * Counts distinct settled blocks that stay inside this object's 2D trigger and holds the step
  * until m_amount of them have been seen. OnTriggerStay2D registers blocks and sets the flag that
  * Run polls. Run can also start a manual-counter goal, whose tracker receives the running count
- * and the target.
+ * and the target. With m_uncountLeavingBlocks set, OnTriggerExit2D takes blocks that leave off
+ * the count again, so m_amount of them have to be inside at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
     {
         public BlockType m_blockType;
         public int m_amount = 1;
+        /// <summary>
+        /// When set, a block that leaves the trigger stops counting until it settles inside again.
+        /// When not set, a block that has been counted once counts for good.
+        /// </summary>
+        public bool m_uncountLeavingBlocks;
         private bool m_isTriggered;
+        private bool m_hasStarted;
         /// <summary>
         /// Holds GameObject instance IDs, so each block is counted once even though the stay
-        /// callback repeats while a collider remains inside. IDs are never removed, so a block that
-        /// later leaves still counts.
+        /// callback repeats while a collider remains inside. IDs are only removed when
+        /// m_uncountLeavingBlocks is set; otherwise a block that later leaves still counts.
         /// </summary>
         private List<int> m_registeredBlocks = new List<int>();
 
@@ -29,6 +36,18 @@
         public bool m_goalUpdateIt = true;
         private GoalManualCounter.GoalTrackerManualCounter m_manualTracker;
         public string m_overrideDescriptionString = string.Empty;
+
+        /// <summary>
+        /// Sends the whole count to the goal's tracker. Before Run has set up the tracker nothing
+        /// is sent, and blocks counted by then reach it with the next count that is reported.
+        /// </summary>
+        private void ReportCount()
+        {
+            if (m_manualTracker != null && m_goalUpdateIt)
+            {
+                m_manualTracker.UpdateCount(m_registeredBlocks.Count);
+            }
+        }
 
         void OnTriggerStay2D(Collider2D other)
         {
@@ -51,13 +70,7 @@
                     {
                         m_registeredBlocks.Add(block.gameObject.GetInstanceID());
 
-                        // Before Run has set up the tracker this is null. Blocks counted earlier
-                        // reach the tracker only when the next new block is registered and the
-                        // whole count is sent.
-                        if (m_manualTracker != null && m_goalUpdateIt)
-                        {
-                            m_manualTracker.UpdateCount(m_registeredBlocks.Count);
-                        }
+                        ReportCount();
 
                         if (m_registeredBlocks.Count >= m_amount)
                         {
@@ -68,8 +81,50 @@
             }
         }
 
+        void OnTriggerExit2D(Collider2D other)
+        {
+            // Once the running step has reached its amount, leaving blocks no longer matter.
+            if (!m_uncountLeavingBlocks || (m_hasStarted && m_isTriggered))
+            {
+                return;
+            }
+
+            GameObject blockObject = other.gameObject;
+            int blockId = blockObject.GetInstanceID();
+
+            // The exit callback comes per collider, so the block can still be partly inside.
+            if (!m_registeredBlocks.Contains(blockId) || IsTouchingTrigger(blockObject))
+            {
+                return;
+            }
+
+            m_registeredBlocks.Remove(blockId);
+            ReportCount();
+            m_isTriggered = m_registeredBlocks.Count >= m_amount;
+        }
+
+        private bool IsTouchingTrigger(GameObject blockObject)
+        {
+            Collider2D[] blockColliders = blockObject.GetComponents<Collider2D>();
+
+            foreach (Collider2D trigger in GetComponents<Collider2D>())
+            {
+                foreach (Collider2D blockCollider in blockColliders)
+                {
+                    if (trigger.IsTouching(blockCollider))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override IEnumerator Run()
         {
+            m_hasStarted = true;
+
             // Start goal
             if (m_goal != null)
             {
@@ -94,6 +149,12 @@
                     // Hack
                     var container = ((HudMenuManager)MonoSingleton<BaseMenuManager>.Instance).m_hudGoalsContainer;
                     container.UpdateDescriptions();
+
+                    // A live count has to include the blocks that are already inside.
+                    if (m_uncountLeavingBlocks)
+                    {
+                        ReportCount();
+                    }
                 }
             }
 
